The region meant to manage stopping and resuming the game while message boxes are up only counts enabled boxes. Nothing ever stops the game, and nothing outside the class can tell whether a box is open. Gameplay keeps running behind a box that asks the player to decide something.

Each box should be able to opt in, from the inspector or from code through `PauseGameWhileShowing`, to freezing game time while it shows. Time should resume at its previous scale only when the last such box closes. Boxes that do not opt in must behave exactly as today.

Today the bottom region, titled "Manager resume and stop game", keeps a single static counter. `OnEnable` increments `messageBoxCountWasShowing` and `OnDisable` decrements it, and nothing reads the value. The region's title promises stopping and resuming the game, but the counter never reaches `Time.timeScale` and is private. So when a box pops up over running gameplay, the game goes on underneath. A confirm dialog shown mid-level lets enemies, timers and physics keep moving while the player reads it.

The wanted behaviour is opt-in. Boxes that do not ask for it must not pause anything. The popup sets up its content from `transform.GetChild(0)`, and at least one scene builds the component at runtime with `AddComponent<MessageBoxContent>()`. Those paths must keep today's behaviour, so the new serialized flag `pauseGameWhileShowing` defaults to false.

I could reuse `messageBoxCountWasShowing` and pause whenever it is above zero. That would make every box pause, including ones that are merely enabled in a scene for layout. Instead I keep a second static counter, `pausingMessageBoxCount`, that counts only the boxes currently holding the pause. The existing counter and its doc comment stay as they are.

Balance is the main risk with a shared counter. If `OnDisable` simply checked the flag, a flag flipped in the inspector between enable and disable would decrement a counter it never incremented. So each instance records whether it is actually holding a pause in a private `isPausing` field. `StartPausing` and `StopPausing` both return early when that state already matches, which makes them safe to call repeatedly. `OnDisable` calls `StopPausing` unconditionally, because it is a no-op for boxes that never paused. Destroying an enabled box or unloading its scene also goes through `OnDisable`, so the count cannot leak that way.

Code that adds the component at runtime is a wrinkle. `AddComponent` on an active object runs `Awake` and `OnEnable` immediately, before the caller gets a chance to configure anything. A plain field set afterwards would therefore only take effect on the next enable. For that reason the public `PauseGameWhileShowing` property applies a change at once when the box is `isActiveAndEnabled`. Setting it to true on an open box starts pausing, and setting it to false releases that box's hold. On a disabled box the setter only stores the value, and `OnEnable` picks it up later.

When the first pausing box opens, the current `Time.timeScale` goes into the static `timeScaleBeforePause` and the scale is set to 0. Later pausing boxes only increment the counter. When the counter returns to 0, the saved scale is restored. This means a game running in slow motion at 0.5 comes back at 0.5 rather than being forced to 1. If the scale was already 0 when the first box opened, it stays 0 after the last one closes, which is the honest result. One limitation I accept: if some other system changes `Time.timeScale` while a pausing box is open, the restore overwrites that change with the saved value. Anything that needs to cooperate can check the new static `IsGamePausedByMessageBox`, which is true exactly while the pausing counter is positive.

Here is an example. The scale is 1, and box A and box B both have the flag set. Today, opening A, then B, closing A and closing B leaves `Time.timeScale` at 1 the whole time, while `messageBoxCountWasShowing` goes 1, 2, 1, 0. With the change, opening A saves 1 and sets the scale to 0 with the pausing count at 1. Opening B raises the count to 2. Closing A lowers it to 1 and the scale stays 0. Closing B brings the count to 0 and restores the scale to 1. In a second case a box without the flag opens at a scale of 0.5. Before and after the change the scale stays 0.5, and `IsGamePausedByMessageBox` stays false.

This setting does not touch `Show` at all. Buttons, listeners and the default `PressExit` button work as before, and pausing follows only the enabled state of the component. That matches how pooled boxes are hidden and shown again. One caveat is that `Time.timeScale` at 0 does not freeze UI input, so the box's own buttons stay clickable. UI animations driven by scaled time would freeze, though, and whoever enables the flag probably has to check that for their popup.

Beyond the new members, the file header comment has to mention the option, since it currently describes the enable/disable hooks only as a count. The region's existing doc comment remains accurate. I add a tooltip to the serialized field so the inspector explains what it does. No existing name changes, and both existing calls to `Show` compile and behave as today.

Tests should pin down several things. Nested pausing boxes restore the original scale only after the last one closes. A non-pausing box never changes `Time.timeScale`. Toggling the flag on an open box pauses or resumes immediately. Flipping the serialized field while a box is open and then disabling it leaves the pausing count at 0. Destroying an open pausing box also restores the scale.

@@ -3,7 +3,8 @@
  * reuses the button list and clones its first button when more are needed. Each button gets a
  * fresh click listener that runs its option's action or logs an error. With no options, it shows
  * one default button that closes the box through MessageBoxPopup.PressExit. OnEnable and OnDisable
- * keep a static count of enabled instances.
+ * keep a static count of enabled instances. A box can also be set to stop the game while it shows;
+ * time resumes at its previous scale once the last such box closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     private Text contentTxt;
     [SerializeField]
     private List<Button> buttons;
+    [SerializeField]
+    [Tooltip("Stops the game (Time.timeScale = 0) while this box is showing.")]
+    private bool pauseGameWhileShowing = false;
+
+    /// <summary>
+    /// True while this instance holds one of the pauses counted in pausingMessageBoxCount.
+    /// </summary>
+    private bool isPausing = false;
 
     /// <summary>
     /// Falls back to the parent's MessageBoxPopup when none is assigned in the inspector.
@@ -32,6 +41,30 @@
         if (messageBoxPopup == null)
         {
             messageBoxPopup = transform.parent.GetComponent<MessageBoxPopup>();
+        }
+    }
+
+    /// <summary>
+    /// Whether this box stops the game while it is showing. Changing it on an enabled box takes
+    /// effect at once, so it also works for boxes added at runtime.
+    /// </summary>
+    public bool PauseGameWhileShowing
+    {
+        get { return pauseGameWhileShowing; }
+        set
+        {
+            pauseGameWhileShowing = value;
+            if (isActiveAndEnabled)
+            {
+                if (value)
+                {
+                    StartPausing();
+                }
+                else
+                {
+                    StopPausing();
+                }
+            }
         }
     }
 
@@ -152,14 +185,59 @@
     /// </summary>
     private static int messageBoxCountWasShowing = 0;
 
+    /// <summary>
+    /// Number of enabled boxes that currently hold the game paused.
+    /// </summary>
+    private static int pausingMessageBoxCount = 0;
+    private static float timeScaleBeforePause = 1f;
+
+    public static bool IsGamePausedByMessageBox
+    {
+        get { return pausingMessageBoxCount > 0; }
+    }
+
+    private void StartPausing()
+    {
+        if (isPausing)
+        {
+            return;
+        }
+        isPausing = true;
+        if (pausingMessageBoxCount == 0)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        pausingMessageBoxCount++;
+    }
+
+    private void StopPausing()
+    {
+        if (!isPausing)
+        {
+            return;
+        }
+        isPausing = false;
+        pausingMessageBoxCount--;
+        if (pausingMessageBoxCount == 0)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
     private void OnEnable()
     {
         messageBoxCountWasShowing++;
+        if (pauseGameWhileShowing)
+        {
+            StartPausing();
+        }
     }
 
     private void OnDisable()
     {
         messageBoxCountWasShowing--;
+        StopPausing();
     }
 
     #endregion
